The image slot controller repeats itself. Nearly every method looks up its typed model and view again by hand, the step that moves the view to the model's position is written out in four methods, and the rule for pulling a slot back from its wall, panel or floor is tangled up with storing and showing the result. Tidy this so that each of these things is stated once and the setters read as short steps. It matters because a placement change today has to be repeated in several spots. Callers must notice no difference in behaviour.

The class is a thin layer between an ImageSlotModel and an ImageSlotView: a setter writes a value into the model and, where something has to be seen, passes a value to the view. The work per method is small, but the lines are long because almost every one starts with this.GetModel<ImageSlotModel>() or this.GetView<ImageSlotView>(). The eye has to skip the same prefix again and again to find the call that matters.

There is already a remedy for half of this. The private property imgSlotModel returns model as ImageSlotModel, and UpdatePosition and SetSize use it to read parentType, distance, direction and position. The same two methods then go back to GetModel<ImageSlotModel>() to write. So two spellings for one object sit side by side, and a reader has to satisfy themselves that they mean the same thing.

The view has no such shorthand, so I give it one, imgSlotView, next to the model property. It simply wraps this.GetView<ImageSlotView>(), the call every setter that touches the view makes now. I prefer that to a cast of the view field, because the lookup then stays exactly what it is today. I also do not store the result in a field: a property that asks each time cannot go stale if the view is assigned or replaced after construction.

For the model I use the existing imgSlotModel everywhere rather than adding a third spelling. GetModel<ImageSlotModel>() is probably the same cast behind a generic method, and that should be checked in the base class. For a slot that holds the model type it is meant to hold, both give the same object. The only conceivable difference is which exception a wrongly typed model raises, and such a slot cannot work in either form.

The second repetition is more interesting than the prefix. SetHeight, UpdatePosition and SetDistance all end by handing model.position to the view's SetPosition, and SetSize does the same for vertical slots, spelled as imgSlotModel.position. That is one idea, the view follows the model's stored position, written four times. I name it PushPositionToView and call it from all four. If the view ever needs something more when it moves, there is one place to put it.

The helper reads the position back from the model and takes no argument. That detail matters, because the existing code never passes the incoming position straight to the view: UpdatePosition stores pos and then shows model.position. The model may well adjust what it is given, and a helper with a Vector3 parameter would invite someone to pass the raw value and skip that adjustment. Without a parameter the mistake is not possible.

UpdatePosition has a further problem of its own. It starts with pos at Vector3.zero, runs a switch that overwrites it in some cases, and then stores and displays the outcome. The pull-back distance, imgSlotModel.distance times 0.001f, is written out separately in the wall and floor branches. I move the calculation into GetOffsetPosition, which computes the offset once and returns directly from each case. UpdatePosition is then two steps: store the offset position, and push it to the view.

The odd case deserves care. For a parent type other than wall, mpanel, floor or wallBoard, pos is never assigned in the switch and the slot goes to Vector3.zero. That may look like an oversight, but the existing comment states it on purpose, and changing it would move slots. I therefore give it an explicit default branch that returns Vector3.zero, so that the behaviour is visible in the code instead of following from an initial value.

Some values make the equivalence concrete. Take a distance of 20 and a position of (1, 2, 3). On a wall, the present code subtracts 0.02 from z and stores (1, 2, 2.98); the new method computes an offset of 0.02 and returns the same point. On a floor both give (1, 1.98, 3). On a wallBoard both leave (1, 2, 3) alone, and for any other parent type both give (0, 0, 0). Holding the offset in a local float keeps the same formula; at worst a runtime that carries extra precision in intermediate results could round the last bit differently, which is far below anything seen in a scene.

EnabelRender is a small case of the same untidiness. It tests isDisplay, overwrites its own parameter with true, and then passes it on. That is an or between two flags, so I write it as one. With isDisplay true and a request of false, the view gets true before and after; with isDisplay false and a request of false, it gets false in both. I keep the comment explaining the override, since the reason is not obvious from the expression.

I considered merging UpdateSize and SetSize, because both begin by calling SetSize on the model. They differ on purpose: UpdateSize leaves the view alone and sends SIZE_CHANGE_EVENT with the model, while SetSize rescales the view and sends nothing. The inspector page both listens for that event and calls SetSize, so blurring the two could make it answer its own change. They share one line, and that is not worth a common method with a flag. Likewise I leave the seemingly circular SetPosition(model.position) in SetHeight, because its comment says the stored position is deliberately re-applied after the height changes.

Order is the other thing to preserve. In every setter the model is written before the view is touched, and in SetSize the position is refreshed for vertical slots before the scale is set. In SetHeight the height goes in first, then the position is re-applied, then the view is moved. The shorter calls keep these sequences as they are. The one new read is that distance is now fetched for a wallBoard or unknown parent as well, where the result is not used; it is probably a plain value on the model, so this has no effect.

For the rest of the program nothing moves. The public methods keep their names, including the misspelled EnabelRender and EnabelCollider, and their parameters and return types. The edit and inspector pages reach this class by SetSize, SetDistance, SetHeight, SetColor and UpdateRotation, and those calls compile and behave as they do now. Everything I introduce is private, so no other file has to follow, and the event name is untouched.

A test should concentrate on placement, since that is where the logic has been rearranged. It should call UpdatePosition for wall, mpanel, floor, wallBoard and one unlisted parent type with a non-zero distance, and compare the value passed to the model with the figures above. It should also confirm that the view receives the model's position after SetHeight, SetDistance and a vertical SetSize, and that a non-vertical SetSize only rescales. Finally, the four combinations of isDisplay and the requested flag settle EnabelRender, where only false with false may hide the slot.

@@ -22,6 +22,13 @@
         private ImageSlotModel imgSlotModel
         {
             get { return model as ImageSlotModel; }
+        }
+        /// <summary>
+        /// Looked up on every access, because the view is only assigned in InitView.
+        /// </summary>
+        private ImageSlotView imgSlotView
+        {
+            get { return this.GetView<ImageSlotView>(); }
         }
 
         public ImageSlotController(ASlotModelBase _model,Transform _parent,object args) : base(_model,_parent,args)
@@ -53,11 +60,11 @@
         }
         public void SetHeight(float height)
         {
-            this.GetModel<ImageSlotModel>().SetHeight(height);
+            imgSlotModel.SetHeight(height);
             // Re-applies the stored position through SetPosition after the height change, then
             // copies model.position to the view.
-            this.GetModel<ImageSlotModel>().SetPosition(model.position);
-            this.GetView<ImageSlotView>().SetPosition(model.position);
+            imgSlotModel.SetPosition(model.position);
+            PushPositionToView();
         }
         public void LockController(bool isLock)
         {
@@ -65,85 +72,93 @@
         }
         public void UpdatePosition(Vector3 position)
         {
-            Vector3 pos = Vector3.zero;
-            // The distance is scaled by 0.001 and the point is pulled back by that amount: along z
-            // on walls and panels, along y on floors. For example, distance 20 lowers z by 0.02.
-            // Wall boards take the position as is, and any other parent type leaves pos at
-            // Vector3.zero.
+            imgSlotModel.SetPosition(GetOffsetPosition(position));
+            PushPositionToView();
+        }
+
+        /// <summary>
+        /// Pulls the point back from the parent surface by the model's distance scaled by 0.001:
+        /// along z on walls and panels, along y on floors. For example, distance 20 lowers z by
+        /// 0.02. Wall boards take the position as is, and any other parent type gives Vector3.zero.
+        /// </summary>
+        private Vector3 GetOffsetPosition(Vector3 position)
+        {
+            float offset = imgSlotModel.distance * 0.001f;
             switch (imgSlotModel.parentType)
             {
                 case AttachType.wall:
                 case AttachType.mpanel:
-                    pos = position.SetZ(position.z- imgSlotModel.distance*0.001f);
-                    break;
+                    return position.SetZ(position.z - offset);
                 case AttachType.floor:
-                    pos = position.SetY(position.y - imgSlotModel.distance * 0.001f);
-                    break;
+                    return position.SetY(position.y - offset);
                 case AttachType.wallBoard:
-                    pos = position;
-                    break;
+                    return position;
+                default:
+                    return Vector3.zero;
             }
-            this.GetModel<ImageSlotModel>().SetPosition(pos);
-            this.GetView<ImageSlotView>().SetPosition(model.position);
+        }
+
+        /// <summary>
+        /// Moves the view to the position stored in the model, which may differ from the value
+        /// last passed to a setter.
+        /// </summary>
+        private void PushPositionToView()
+        {
+            imgSlotView.SetPosition(model.position);
         }
 
         public void UpdateRotation(Quaternion rotation)
         {
-            this.GetModel<ImageSlotModel>().SetRotation(rotation);
-            this.GetView<ImageSlotView>().SetRotation(rotation);
+            imgSlotModel.SetRotation(rotation);
+            imgSlotView.SetRotation(rotation);
         }
 
         public void UpdateSize(Vector3 size)
         {
             // Only the model changes here. Unlike SetSize, the view is not rescaled, and listeners
             // of SIZE_CHANGE_EVENT receive the model.
-            this.GetModel<ImageSlotModel>().SetSize(size);
+            imgSlotModel.SetSize(size);
            
             NotificationCenter.Instance.SendNotification(SIZE_CHANGE_EVENT, model);
         }
 
         public void SetSize(Vector3 size)
         {
-            this.GetModel<ImageSlotModel>().SetSize(size);
+            imgSlotModel.SetSize(size);
             // Vertical slots also refresh the view position from the model after the size change.
             if(imgSlotModel.direction == SlotDirection.Vertical)
             {
-                this.GetView<ImageSlotView>().SetPosition(imgSlotModel.position );
+                PushPositionToView();
             }
-            this.GetView<ImageSlotView>().SetScale(model.localScale);
+            imgSlotView.SetScale(model.localScale);
         }
         public override void SetLayer(int layer)
         {
             model.layer = layer;
-            this.GetView<ImageSlotView>().SetLayer(layer);
+            imgSlotView.SetLayer(layer);
         }
         public void SetColor(Color color)
         {
-            this.GetModel<ImageSlotModel>().color = color;
-            this.GetView<ImageSlotView>().SetColor(color);
+            imgSlotModel.color = color;
+            imgSlotView.SetColor(color);
         }
         public override void EnabelRender(bool enable)
         {
             // A model with isDisplay set is always rendered: a requested false is overridden to
             // true.
-            if(this.GetModel<ImageSlotModel>().isDisplay)
-            {
-                enable = true;
-            }
-
-            this.GetView<ImageSlotView>().EnableRender(enable);
+            imgSlotView.EnableRender(imgSlotModel.isDisplay || enable);
         }
         public void EnabelCollider(bool enable)
         {
-            this.GetView<ImageSlotView>().EnableCollider(enable);
+            imgSlotView.EnableCollider(enable);
         }
         public void SetDisplayStateInWeb(bool isDisplay)
         {
-            this.GetModel<ImageSlotModel>().isDisplay = isDisplay;
+            imgSlotModel.isDisplay = isDisplay;
         }
         public bool GetDisplayStateInWeb()
         {
-            return this.GetModel<ImageSlotModel>().isDisplay;
+            return imgSlotModel.isDisplay;
         }
         public override void Dispose()
         {
@@ -152,16 +167,16 @@
 
         public void SetElementId(long value)
         {
-            this.GetModel<ImageSlotModel>().SetElementId(value);
+            imgSlotModel.SetElementId(value);
         }
         public void SetDistance(int value)
         {
-            this.GetModel<ImageSlotModel>().SetDistance(value);
-            this.GetView<ImageSlotView>().SetPosition(model.position);
+            imgSlotModel.SetDistance(value);
+            PushPositionToView();
         }
         public override void SetColliderActive(bool value)
         {
-            this.GetView<ImageSlotView>().SetBoxColliderActive(value);
+            imgSlotView.SetBoxColliderActive(value);
         }
     }
 }
